A connector bind accepts exactly one interface name, and the attribute cannot be repeated on a class or property. Code that works equally well over two or three interfaces therefore cannot say so, and devices offering only another of them are not matched. Let a bind list further acceptable interfaces after the main one, with or without a connector role. Any listed interface should count as a match, the earliest listed should win when a single connector is looked up, and the accepted names should be readable. Null or empty alternatives must be refused. Existing single-name and module-type binds must behave as they do now.

The attribute describes which connector a piece of code binds to, and today that description holds one interface name. IsValidConnector compares InterfaceName with connector.Interface by plain equality, so a second interface has no way in. The AttributeUsage line lists classes and properties as targets and does not set AllowMultiple, so stacking two attributes on the same class or property is not possible either. Somebody whose code handles two interfaces can name only one of them, and the other one simply does not match.

A small example shows the gap. Take a bind declared with "Bus.A" and a device whose only connector has the interface "Bus.B". The comparison in IsValidConnector is false, the module type does not help because a name bind carries none, and FindConnector ends in FirstOrDefault over an empty sequence, which gives null. If the code would work over "Bus.B" just as well, that null is wrong for its author, yet there is nothing in the attribute with which to express it.

The obvious first idea is to allow the attribute several times. I don't want that. Callers hold a single ConnectorBindAttribute and ask that one instance for its answer: the device match wrapper does so through both FindConnector and IsValidConnector, and the events routing match does so through a static instance. Several attributes would push the job of combining them onto every such caller. They would also leave the order of preference resting on the order in which reflection returns attributes, which is no sound basis for a choice.

Packing several names into one string with a separator is the other cheap route. It would give InterfaceName a second meaning, and anyone who reads that property and compares it with a connector would get a value that equals no interface at all. Additional constructor arguments keep InterfaceName as it is, a single real name, and the alternatives sit beside it. Attribute syntax accepts a params string array, so the declaration stays short: the main name, then the others.

There are two ways to bind by name today, with a role and without, and both need the option. For the plain form the alternatives follow the name directly. For the form with a role, the role stays in second position and the alternatives come after it. That constructor chains to the new plain one and then sets ConnectorRole, the same shape the existing role constructor has. The role keeps its meaning from the comment there: it only narrows the match, and here it narrows every listed interface alike.

Overload resolution deserves a check, because existing declarations must keep choosing the same constructor. A call with one string is applicable to the one-argument constructor as it stands and to the new one only in its expanded params form, and C# prefers the former. The same rule settles a string plus a role. The chained call with only interfaceName also lands on the one-argument constructor, so the new one cannot end up calling itself. The bindings that pass a single interface name compile unchanged.

Alternatives need the same care as the main name. The one-name constructor already throws ArgumentNullException for a bad interfaceName, and an empty alternative would be worse than useless, since it would match any connector whose interface is empty. I refuse a null array and any null or empty element with the same exception type, naming alternativeInterfaces. The array is cloned, so a static bind built from a shared array does not change its answer later if someone writes to that array.

The backing field stays null when a constructor without alternatives is used. Attribute compares instances by their fields, and a fresh collection object in every single-name bind could make two equal binds compare as different. With null in both, that comparison is unaffected for today's declarations. The public view is InterfaceNames, which yields InterfaceName when there is one and then the alternatives. For a module type bind, where the name is null, it yields nothing.

Matching then needs the position of a connector's interface in that sequence, not merely a yes or no. A private GetInterfaceRank returns 0 for the main name, 1 for the first alternative and so on, and -1 when no name fits. IsValidConnector asks whether the rank is at least 0, and the module type branch still follows when it is not. Equality stays the same ordinal, case-sensitive string comparison as before, so a name differing only in case remains a mismatch.

Position matters because a device may well offer two acceptable connectors. FindConnector currently takes the first match in collection order, which is fine when there is one name. With several names it would let the device's layout decide, although the author has written the names in an order. So the lowest rank should win, and collection order only breaks a tie between connectors of equal rank. FindConnectors itself keeps collection order, and I want its documentation to say that, since the two methods now differ on this point.

Sorting by rank with OrderBy would be the shortest way to write this, and its stable order would even handle ties. But it reads the whole collection before giving anything back, whereas FirstOrDefault stops at the first match. The comment in FindConnectors warns that a null element throws, so a null sitting after a good match would start to throw for binds that work today. A loop that returns as soon as the rank is 0 or lower keeps the early stop. The -1 case is the module type bind, where the first match is the right answer as well.

Now the values. A bind of "Bus.A" with the alternative "Bus.B", against a device with only "Bus.B", gets rank 1, remembers that connector and returns it after the loop, where a bind of "Bus.A" alone gives null. Against connectors ordered "Bus.B", "Bus.A", it first remembers the "Bus.B" one, then meets rank 0 and returns the "Bus.A" one. A bind of just "Bus.A" against that same pair returns the "Bus.A" connector under both the present and the new code.

A bind with alternatives can cost a full pass over the collection when the main interface is absent, because a better rank might still turn up. That is the price of honouring the order, and connector collections are probably short. A caller that uses only IsValidConnector gets true for any listed interface and no hint of preference, which suits a yes-or-no question. Whoever needs the order has FindConnector or InterfaceNames.

Tests should pin down the alternative-only device, the main name winning even when it comes later in the collection, an earlier alternative beating a later one, and the first of two connectors with equal rank. A role given together with alternatives should reject a connector with a listed interface but the wrong role. Null and empty alternatives should throw. For the old behaviour, I would check a single-name bind and a module type bind against a collection whose null element follows the match, since that guards the early stop.

@@ -8,9 +8,15 @@
     /// <summary>
     /// Connectors for bind of source-code functions.
     /// </summary>
+    /// <remarks>
+    /// A bind by name can accept several interfaces, listed in descending order of preference.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property)]
     public sealed class ConnectorBindAttribute : Attribute
     {
+        // Stays null when the bind is created without alternatives.
+        private readonly string[] _alternativeInterfaces;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectorBindAttribute"/> class.
         /// </summary>
@@ -25,6 +31,23 @@
             }
 
             this.InterfaceName = interfaceName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConnectorBindAttribute"/> class.
+        /// </summary>
+        /// <param name="interfaceName">The identifier for the preferred interface.</param>
+        /// <param name="alternativeInterfaces">Further accepted interfaces, best first.</param>
+        public ConnectorBindAttribute(string interfaceName, params string[] alternativeInterfaces)
+            : this(interfaceName)
+        {
+            // An empty alternative would match connectors without an interface, so it is rejected.
+            if (alternativeInterfaces == null || Array.Exists(alternativeInterfaces, string.IsNullOrEmpty))
+            {
+                throw new ArgumentNullException("alternativeInterfaces");
+            }
+
+            this._alternativeInterfaces = (string[])alternativeInterfaces.Clone();
         }
 
         /// <summary>
@@ -42,6 +65,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectorBindAttribute"/> class.
         /// </summary>
+        /// <param name="interfaceName">The identifier for the preferred interface.</param>
+        /// <param name="connectorRole">The connector role, required for every interface.</param>
+        /// <param name="alternativeInterfaces">Further accepted interfaces, best first.</param>
+        public ConnectorBindAttribute(string interfaceName, ConnectorRole connectorRole, params string[] alternativeInterfaces)
+            : this(interfaceName, alternativeInterfaces)
+        {
+            this.ConnectorRole = connectorRole;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConnectorBindAttribute"/> class.
+        /// </summary>
         /// <param name="moduleType">Identifier for the module type.</param>
         public ConnectorBindAttribute(int moduleType)
         {
@@ -62,9 +97,28 @@
         }
 
         /// <summary>
-        /// Gets the name of the interface.
+        /// Gets the name of the preferred interface.
         /// </summary>
         public string InterfaceName { get; private set; }
+
+        /// <summary>
+        /// Gets all accepted interface names, best first; empty for a bind by module type.
+        /// </summary>
+        public IEnumerable<string> InterfaceNames
+        {
+            get
+            {
+                if (this.InterfaceName != null)
+                {
+                    yield return this.InterfaceName;
+                }
+
+                foreach (string alternativeInterface in this._alternativeInterfaces ?? new string[0])
+                {
+                    yield return alternativeInterface;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the module type identifier.
@@ -84,9 +138,9 @@
         public bool IsValidConnector(IConnector connector)
         {
             IConnector retConnector = null;
-            // The interface name wins over the module type; the module type is consulted only when
-            // the name is absent or differs.
-            if (!string.IsNullOrEmpty(this.InterfaceName) && this.InterfaceName == connector.Interface)
+            // The interface names win over the module type; the module type is consulted only when
+            // no name is given or none of them matches.
+            if (this.GetInterfaceRank(connector) >= 0)
             {
                 retConnector = connector;
             }
@@ -117,7 +171,7 @@
         /// Finds applicable connector objects in the specified collection.
         /// </summary>
         /// <param name="connectorCollection">The collection with connectors.</param>
-        /// <returns>An enumerator for the applicable connector objects.</returns>
+        /// <returns>An enumerator for the applicable connector objects, in collection order.</returns>
         public IEnumerable<IConnector> FindConnectors(IConnectorCollection connectorCollection)
         {
             // The connector is used without a null check, so a null element in the collection
@@ -135,12 +189,46 @@
         /// Finds an applicable connector object in the specified collection.
         /// </summary>
         /// <param name="connectorCollection">The collection with connectors.</param>
-        /// <returns>An applicable connector object or null.</returns>
+        /// <returns>The applicable connector object with the most preferred interface or null.</returns>
         public IConnector FindConnector(IConnectorCollection connectorCollection)
         {
-            // Returns the first match in collection order, or null when nothing matches or the
-            // collection is empty.
-            return System.Linq.Enumerable.FirstOrDefault(this.FindConnectors(connectorCollection));
+            // Collection order decides between connectors of equal rank.
+            IConnector bestConnector = null;
+            int bestRank = int.MaxValue;
+            foreach (IConnector connector in this.FindConnectors(connectorCollection))
+            {
+                int rank = this.GetInterfaceRank(connector);
+                if (rank <= 0)
+                {
+                    // Preferred interface or module type match; no later connector can be better.
+                    return connector;
+                }
+
+                if (rank < bestRank)
+                {
+                    bestConnector = connector;
+                    bestRank = rank;
+                }
+            }
+
+            return bestConnector;
+        }
+
+        // Position of the connector's interface in InterfaceNames, or -1 when it is not listed.
+        private int GetInterfaceRank(IConnector connector)
+        {
+            int rank = 0;
+            foreach (string name in this.InterfaceNames)
+            {
+                if (name == connector.Interface)
+                {
+                    return rank;
+                }
+
+                rank++;
+            }
+
+            return -1;
         }
     }
 }
